Fetching SCSI controllers always returns every controller on a machine, so anyone interested in one storage driver has to sift the results by hand. Let callers ask for only the controllers using a given driver name, regardless of letter case. Existing calls must behave as before.

The fullest form of `GetData` today takes a machine, a user name and a password, and its loop adds a converted object for every WMI record. Nothing lets a caller say which controllers matter. A machine often has several, for instance one run by `storahci` and another by a vendor's RAID driver, and a caller checking one driver has to repeat the same comparison after every fetch.

I add a `GetData` form with a fourth argument, `DriverName`, and let the three-argument form call it with null. That keeps one loop and follows the way these overloads already fill in missing arguments. A separate method that filters the finished array would also work, but it would convert records only to throw them away. Testing `item._DriverName` inside the loop avoids that and leaves the order of the matches alone. The filter runs after the fetch, so it does not reduce what WMI sends back; narrowing the query itself would belong to the WMI layer.

Driver names on Windows are not case-sensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. `_DriverName` is probably a plain string, as the WMI property is. Null has to mean no filter, otherwise the three-argument form would return only controllers without a driver name. A record whose driver name is null never matches a requested name, and the static `string.Equals` handles that without throwing. An empty string is treated as a real value and matches only an empty driver name. Calls with three arguments still bind to the same signature, and the header comment needs to describe four overloads.

Take two records with driver names `storahci` and `megasas`. The present loop returns both, and a three-argument call still does, because `DriverName` is null there. Asking for `STORAHCI` through the new form returns only the first, and asking for `nvme` returns an empty array. A test should pin down those cases, plus a record with a null driver name, which is kept when no name is given and dropped when one is.

@@ -1,8 +1,9 @@
 /*
  * Wraps Win32 SCSI controllers as the platform-independent SCSIController type, built from records
- * of the WMI-layer SCSIController class. The three GetData overloads fill in missing arguments
- * until the three-argument form runs. That form fetches the WMI records and converts each through
- * the constructor that takes a WMI object. Both copying constructors assign the same 31 fields,
+ * of the WMI-layer SCSIController class. The four GetData overloads fill in missing arguments
+ * until the four-argument form runs. That form fetches the WMI records, skips those that do not
+ * match a requested driver name, and converts the rest through the constructor that takes a WMI
+ * object. Both copying constructors assign the same 31 fields,
  * which this class inherits from its base rather than declaring. If a field is added to the base
  * or WMI type, both constructors need the same new line, or the converted objects leave it at its
  * default.
@@ -123,6 +124,15 @@
         /// </summary>
         public static SCSIController[] GetData(string Machine, string Username, string Password)
         {
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Returns only the controllers whose driver name equals DriverName, ignoring case. A null
+        /// DriverName keeps every controller, including those that report no driver name.
+        /// </summary>
+        public static SCSIController[] GetData(string Machine, string Username, string Password, string DriverName)
+        {
             List<SCSIController> items = new List<SCSIController>();
 
             SolteVo.Management.Platform.Win32.WMI.SCSIController[] items0 = SolteVo.Management.Platform.Win32.WMI.SCSIController.GetData(Machine, Username, Password);
@@ -137,7 +147,10 @@
             // propagate to the caller.
             foreach (SolteVo.Management.Platform.Win32.WMI.SCSIController item in items0)
             {
-                items.Add(new SCSIController(item));
+                if (DriverName == null || string.Equals(item._DriverName, DriverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    items.Add(new SCSIController(item));
+                }
             }
 
             return items.ToArray();
